Text fields share one cursor and one touch keyboard, but the edit session is not tracked. Any field that loses the click or focus closes the keyboard and hides the cursor, even while another field is being edited. Cancel leaves the typed text in place instead of restoring the old value. Losing focus ends an edit without calling the end callback. Every field that pulses the cursor speeds it up. Each edit should have one owning field and end exactly once. Cancel should restore the previous text, and `currentCursorTextObject` should be null when nothing is being edited.

The controller keeps two statics: `_cursor`, the one cursor background every field uses, and `_currentCursorTextObject`, which `onClicked` sets and nothing ever clears. There is no real notion of an edit session. `update_cursor` does check ownership: it returns unless the cursor is active and the instance is the current one. The other handlers that touch the shared state check nothing.

`onLostClick` and `onLostFocus` call `syvelinSystem.CloseTouchScreenKeyboard(true)` and `term_cursor()` for whatever field receives them. The keyboard and the cursor are global, so one field can take them away from another. Suppose a user taps field B while field A is open. If A's lost-click or lost-focus arrives after B's `onClicked`, A closes the keyboard B just opened and hides the cursor B just showed. Even a field that was never edited, such as a read-only one, does this when it loses focus. I can't rely on the order of those selection events, which probably depends on the selection manager. Making each handler act only for the field that owns the session removes that dependency.

The second problem is the unused `_lastValue`. `onClicked` saves the text before opening the keyboard, but the Cancel branch writes `strText` into the field, and the comment there says so plainly. Take a field holding "ab" where the user types "abc". The Active branch has already pushed "abc" into `_textItem`. Cancel then arrives with "abc", and today the field keeps "abc" and fires the cancel callback. That is a cancel in name only. With the change, Cancel ignores the keyboard's string, writes "ab" back, hides the cursor and fires the cancel callback.

Third, the lost-focus handlers document that they call no edit callbacks. The text wrapper that owns this controller subscribes one handler to begin and a second handler to both end and cancel. It probably does something symmetric in begin and end, such as reacting to the keyboard appearing. A focus loss gives it a begin with no matching end. I want every session to end exactly once, through end or cancel, however it ends.

Fourth, `UpdateCursorPulse` is public, and the wrapper calls it once per field, presumably every frame. Each call moves the shared cursor's alpha by `Time.deltaTime * speed`. Take three fields calling it with speed 2 and a delta of 0.1: the alpha rises 0.6 in one frame instead of 0.2. Worse, `_bSwap` is an instance field. Different fields can disagree about the direction, so one raises the alpha while another lowers it and the pulse stalls. The direction belongs to the cursor, so it should be static like the cursor. Only the field being edited should drive it.

I solve all four with one piece of state and one exit path. A private `_isEditing` flag marks an open session. A field counts as editing only when `_isEditing` is true and `_currentCursorTextObject` is this instance. A single `end_edit(bCancel)` is the only way a session closes. It returns at once if the session is already over. Otherwise it clears the flag, restores `_lastValue` on cancel, and releases ownership. It hides the cursor only if this field still owns it, then fires either the cancel or the end callback. Because the flag is cleared first, a second route reaching `end_edit` is a no-op. That is what gives the "exactly once" guarantee.

A smaller alternative would add ownership checks to the lost handlers and leave the rest. That fixes the cursor theft but not the missing end callback, the fake cancel, or the pulse. The Done and DoneWithoutConfirm branches are already identical, so they fall through to one case that stores the keyboard's string and calls `end_edit(false)`.

The keyboard handler now starts with the same ownership guard. Once a session has ended, or another field has taken the keyboard, a late answer for this field is dropped. It cannot overwrite text or fire a second callback. I don't know whether `CloseTouchScreenKeyboard(true)` answers synchronously with Done or Cancel, or does not answer at all, so the lost-selection path handles both. It first checks that this field owns an open session, then closes the keyboard, then calls `end_edit(false)`. If the close already produced a Done or Cancel, that answer ended the session and the final call does nothing. If not, the session ends there as done, keeping whatever Active last wrote.

`onClicked` needs the most care. The keyboard is single, so opening it for B probably replaces A's callback, and A would never hear its Done. Before taking ownership, B therefore ends any other field's open session with `end_edit(false)`. A keeps its typed text and its end callback fires. That call hides the shared cursor, and B's `init_cursor` shows it again right after, so the order works.

A click on the field already being edited reopens the keyboard but does not restart the session. `_lastValue` keeps the text from the original begin, so a later cancel still restores the right value, and the begin callback is not fired twice. The flag and the owner are set before `OpenTouchScreenKeyboard`, in case the system calls back right away. The existing ordering comment, owner before `update_cursor`, still holds.

`onDestroy` also has to let go. A field destroyed mid-edit would otherwise leave itself in the static and leave the keyboard open. I clear the flag and the owner first, then close the keyboard and hide the cursor. Any answer the close triggers hits the guard and is ignored. I fire no callbacks from destruction, because the subscribers are usually being torn down too.

One change callers will notice is the static `currentCursorTextObject`. It used to mean the last editable field clicked. Now it is the field whose session is open, and it goes back to null when that session ends. I clear it before firing the end or cancel callback, so a handler that starts a new edit does not have its ownership wiped. A handler that reads the static during the callback will see null, but it already receives the controller as its argument. I update the doc comment on the static to match. `update_cursor` and `init_cursor` stay as they are. `update_cursor` still returns for non-owners, and after `end_edit` the cursor is inactive anyway.

The framework test resets `_cursor` through reflection. That name and its static nature stay, so the reset still works. Because `_currentCursorTextObject` and the now-static `_bSwap` also persist between tests, the tests should probably reset them as well.

The tests worth writing are these. Cancel after an Active with "abc" leaves "ab" and fires only cancel. Two Done answers fire end once. A lost-focus on a non-editing field leaves the owner's cursor active. A lost-focus on the owner fires end once, even if the close also answers Done. Clicking B while A is open fires A's end, then B's begin. With two fields calling `UpdateCursorPulse`, only the owner's calls change the alpha.

@@ -13,7 +13,8 @@
     private syvelinGui3dMeshText _textItem = null;
 	
     /// <summary>
-    /// Last editable field clicked. update_cursor does nothing for any other instance.
+    /// Field whose edit session is open, or null when no field is being edited. update_cursor and
+    /// UpdateCursorPulse do nothing for any other instance.
     /// </summary>
     private static syvelinIGui3dTextController _currentCursorTextObject = null;
     /// <summary>
@@ -29,7 +30,14 @@
     private bool _keyboadAlert;
     private bool _keyboadAutoCorrection;
 
+    /// <summary>
+    /// Text the field had when its edit session began; put back on cancel.
+    /// </summary>
     private string _lastValue = string.Empty;
+    /// <summary>
+    /// True from the click that opens the keyboard until the session ends, whichever way it ends.
+    /// </summary>
+    private bool _isEditing = false;
 
     syvelinTextOnEditBeginCallback _onEditBeginCallback;
     syvelinTextOnEditChangeCallback _onEditChangeCallback;
@@ -235,19 +243,31 @@
 
     public void onDestroy()
     {
+        if (_isEditing && _currentCursorTextObject == this)
+        {
+            // A field destroyed mid-edit gives up the keyboard and the shared cursor. No edit
+            // callbacks are called, and any keyboard answer that follows is ignored.
+            _isEditing = false;
+            _currentCursorTextObject = null;
+            syvelinSystem.CloseTouchScreenKeyboard(true);
+            term_cursor();
+        }
         _baseItem.Term();
     }
 
     /// <summary>
-    /// True while the cursor is fading out.
-    /// </summary>
-    bool _bSwap;
+    /// True while the shared cursor is fading out. Static because the cursor is shared.
+    /// </summary>
+    static bool _bSwap;
     /// <summary>
     /// Meant to be called every frame; the alpha ping-pongs between 0 and 1. Example: speed 2 takes
-    /// 0.5 s per fade. One step may overshoot before the next call clamps it.
+    /// 0.5 s per fade. One step may overshoot before the next call clamps it. Only the field being
+    /// edited drives the shared cursor; calls on any other field do nothing.
     /// </summary>
     public void UpdateCursorPulse(float speed)
     {
+        if (!_isEditing || _currentCursorTextObject != this) { return; }
+
         var oColor = _cursor.item.mesh.color;
         if (oColor.a >= 1)
         {
@@ -292,6 +312,10 @@
 
     private void onOpenTouchScreenKeyboard(syvelin.Unity.syvelinSystem.EKeybordAction eAction, string strText )
     {
+        // An answer that arrives after this field's session has ended, or after another field took
+        // the keyboard, is dropped so it cannot overwrite the text or fire a callback twice.
+        if (!_isEditing || _currentCursorTextObject != this) { return; }
+
         switch (eAction)
         {
             // Fires while typing: the text and cursor follow the keyboard's current string.
@@ -307,43 +331,21 @@
                     }
                 }
                 break;
-            // DoneWithoutConfirm and Done are handled the same way; both end the edit.
+            // DoneWithoutConfirm and Done are handled the same way; both keep the keyboard's string
+            // and end the edit.
             case syvelinSystem.EKeybordAction.DoneWithoutConfirm:
-                {
-                    _textItem.text = strText;
-                    _textItem.Update();
-                    term_cursor();
-
-                    if (_onEditEndCallback != null)
-                    {
-                        _onEditEndCallback(this);
-                    }
-                }
-                break;
             case syvelinSystem.EKeybordAction.Done:
                 {
                     _textItem.text = strText;
                     _textItem.Update();
-                    term_cursor();
-
-                    if (_onEditEndCallback != null)
-                    {
-                        _onEditEndCallback(this);
-                    }
+                    end_edit(false);
                 }
                 break;
             case syvelinSystem.EKeybordAction.Cancel:
                 {
-                    // Cancel shows the keyboard's string, not _lastValue, and hides the cursor
-                    // without calling term_cursor.
-                    _textItem.text = strText;
-                    _textItem.Update();
-                    _cursor.item.gameObject.SetActive(false);
-
-                    if (_onEditCancelCallback != null)
-                    {
-                        _onEditCancelCallback(this);
-                    }
+                    // Cancel ignores the keyboard's string and puts back the text the field had
+                    // when the edit began.
+                    end_edit(true);
                 }
                 break;
         }
@@ -353,16 +355,32 @@
     {
         if (_textItem.editable)
         {
+            // Opening the keyboard here takes it from any other field, whose answer would then
+            // never arrive, so that field's session ends now with the text typed so far.
+            var oPrevious = _currentCursorTextObject as syvelinGui3dTextController;
+            if (oPrevious != null && oPrevious != this)
+            {
+                oPrevious.end_edit(false);
+            }
+
+            // A click on the field already being edited reopens the keyboard but keeps the session:
+            // the text to restore on cancel stays and the begin callback is not called again.
+            bool bBegin = !_isEditing;
+
             // The owner is set before update_cursor, which returns early for any other instance.
             _currentCursorTextObject = this;
-            _lastValue = _textItem.text;
+            _isEditing = true;
+            if (bBegin)
+            {
+                _lastValue = _textItem.text;
+            }
             syvelinSystem.OpenTouchScreenKeyboard(onOpenTouchScreenKeyboard, _textItem.text, _textItem.textPlaceholder, _keyboadType, _textItem.password, _keyboadAlert, false, _keyboadAutoCorrection);
 
             // The cursor must be active first, because update_cursor returns while it is hidden.
             init_cursor();
             update_cursor();
 
-            if (_onEditBeginCallback != null)
+            if (bBegin && _onEditBeginCallback != null)
             {
                 _onEditBeginCallback(this);
             }
@@ -372,16 +390,61 @@
 
     private void onLostClick(syvelinSelectionManager.SelectionData oData)
     {
-        // Losing the click or the focus closes the keyboard and hides the cursor. These handlers
-        // call no edit callbacks themselves.
+        on_lost_selection();
+    }
+
+    private void onLostFocus(syvelinSelectionManager.SelectionData oData)
+    {
+        on_lost_selection();
+    }
+
+    /// <summary>
+    /// Losing the click or the focus closes the keyboard and ends the edit, but only for the field
+    /// that owns the open session; any other field leaves the keyboard and the cursor alone.
+    /// </summary>
+    private void on_lost_selection()
+    {
+        if (!_isEditing || _currentCursorTextObject != this) { return; }
+
+        // If closing the keyboard answers at once with Done or Cancel, that answer ends the session
+        // and end_edit below does nothing; otherwise the session ends here as done.
         syvelinSystem.CloseTouchScreenKeyboard(true);
-        term_cursor();
-    }
-
-    private void onLostFocus(syvelinSelectionManager.SelectionData oData)
-    {
-        syvelinSystem.CloseTouchScreenKeyboard(true);
-        term_cursor();
+        end_edit(false);
+    }
+
+    /// <summary>
+    /// Ends this field's edit session once: puts back the text from before the edit on cancel,
+    /// gives up the shared cursor, then calls the cancel or the end callback. Does nothing if the
+    /// session has already ended.
+    /// </summary>
+    private void end_edit(bool bCancel)
+    {
+        if (!_isEditing) { return; }
+        _isEditing = false;
+
+        if (bCancel)
+        {
+            _textItem.text = _lastValue;
+            _textItem.Update();
+        }
+
+        if (_currentCursorTextObject == this)
+        {
+            _currentCursorTextObject = null;
+            term_cursor();
+        }
+
+        if (bCancel)
+        {
+            if (_onEditCancelCallback != null)
+            {
+                _onEditCancelCallback(this);
+            }
+        }
+        else if (_onEditEndCallback != null)
+        {
+            _onEditEndCallback(this);
+        }
     }
 
     private void update_presentation()
